The edit control preview can paint text that no longer matches its properties. If the hint, or the password setting, changes after the preview has been set up, the colour follows the change but the text does not. A cleared hint, for instance, stays on screen in the normal text colour as if it were real content. Every time the edit preview is painted, its text should reflect the current password and hint settings, and gray should always mean that a hint is showing. What each combination of settings displays must stay as it is today.

The preview has three things it can show: a row of bullets for a password field, the hint, or the default string Resources.Edit_s. ControlText makes that choice from propList each time it is read. The drawing does not read it each time, though. SetPreviewControlProperties hands the value of ControlText to the strategy factory once, and PaintForeground then delegates to whatever strategy is stored. The comment there says so openly: later changes to the property list are not drawn until that method runs again.

ForeGroundColor behaves differently. It looks at propList.Password and propList.Hint on every read, so it is always current. The colour given to PaintForeground is probably taken from that property by the caller, which leaves a live colour applied to frozen text. That is the real defect: staleness alone would be a delay, but here the two halves of one picture can contradict each other.

Take a control set up with the hint "E-mail" and no password flag. The strategy holds "E-mail" and the colour is gray. Now the hint becomes empty. Under the present lines ForeGroundColor falls through to the base colour while the strategy still paints "E-mail", so a hint that no longer exists looks like typed content. With the new lines PaintForeground reads ControlText, gets the default string, sees that it differs from "E-mail", and builds a new strategy before painting. The default string then appears in the base colour.

The second case is the password flag being switched on while the hint is still "E-mail". Today the colour turns to the base colour and the text stays "E-mail". Afterwards, the text becomes bullets, as many as the default string has characters, so a four-character default gives four of them. The hint remains hidden for password fields, as now.

I put the comparison in PaintForeground because that is the one point where a mismatch becomes visible. Asking whoever changes a property to call SetPreviewControlProperties again would work too, but it spreads the duty over callers and runs the base class setup on a Control just to refresh a string. Creating a strategy on every paint would be simpler still, yet I do not know what a strategy costs to build, so I only replace it when the text differs. I remember the text in strategyText next to the strategy, and set it after the factory call succeeds, so a failed creation is tried again on the next paint.

The choice itself deserves one home. ControlText and ForeGroundColor each spell out the password and hint checks, and a comment asks the reader to keep the order the same. Now that the point is for text and colour to agree, I would rather have both ask a single private property, CurrentContent, which returns one of three enum values. The password test stays first, and an empty or null hint still leads to the default string, so every combination gives the same text and the same colour as before.

SetPreviewControlProperties should keep creating a strategy unconditionally. The factory receives the control itself as well as the text, so a strategy probably depends on other properties that the base call may have just applied, and skipping creation for equal text could lose those. One side effect is worth knowing: painting before setup used to hit a null strategy, and now it would ask the factory for one, because strategyText starts as null. Whether the factory is ready at that stage still has to be checked, so the header comment keeps the rule that setup comes first.

If a hint happens to equal the default string, clearing it leaves the text identical and the strategy in place, while only the colour changes. That is fine because the colour is passed in on each call. It should be confirmed that no strategy stores a colour of its own at creation. The old strategy is simply dropped when replaced, which is what repeated setup calls already do. I also keep the class name and its overridden members as they are, since the background colour strategy uses the PreviewEdit type as a key for Android with a transparent colour.

A test should set up a control with a hint, clear the hint, paint, and check that the default string is drawn with the base colour. It should repeat this for switching the password flag on and off and for replacing one hint with another. It should also check that two paints with unchanged properties create no second strategy, and that a second setup call does create one. What I cannot settle from here is whether a property change triggers a repaint; this work only guarantees that the next paint is right.

@@ -2,7 +2,8 @@
  * Previews an edit control by choosing the text to show and painting it through a strategy object.
  * The text is a row of bullets for password fields, otherwise the hint, otherwise a default
  * resource string. Hint text is painted gray. The strategy is created in
- * SetPreviewControlProperties, so that call has to come before PaintForeground.
+ * SetPreviewControlProperties, and again in PaintForeground when the text has changed since.
+ * SetPreviewControlProperties still has to come before the first PaintForeground.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,36 @@
     {
         private const char passwordCharacter = '\u25CF';
 
+        private enum PreviewContent
+        {
+            PasswordBullets,
+            Hint,
+            DefaultText
+        }
+
         private PreviewEditRenderingForegroundStrategyBase renderingForegroundStrategy;
+
+        // The text that renderingForegroundStrategy was created with.
+        private string strategyText;
+
+        // The single place that decides what is shown. Text and color both follow it.
+        private PreviewContent CurrentContent
+        {
+            get
+            {
+                // The password check comes first, so a password field never shows its hint.
+                if (propList.Password) return PreviewContent.PasswordBullets;
+                if (!String.IsNullOrEmpty(propList.Hint)) return PreviewContent.Hint;
+                return PreviewContent.DefaultText;
+            }
+        }
 
         protected override string ControlText
         {
             get
             {
-                if (propList.Password) 
+                var content = CurrentContent;
+                if (content == PreviewContent.PasswordBullets)
                 { 
                     var sbString = new StringBuilder();
                     // The number of bullets equals the length of the default resource string, not
@@ -34,8 +58,7 @@
                     sbString.Append(passwordCharacter, Resources.Edit_s.Length);
                     return sbString.ToString();
                 }
-                // The password check comes first, so a password field never shows its hint.
-                if (!String.IsNullOrEmpty(propList.Hint)) return propList.Hint;
+                if (content == PreviewContent.Hint) return propList.Hint;
                 return Resources.Edit_s;
             }
         }
@@ -44,9 +67,8 @@
         {
             get
             {
-                // Gray is used only in the case where ControlText returns the hint, so the same
-                // order of checks applies here.
-                if (!propList.Password && !String.IsNullOrEmpty(propList.Hint)) return Color.Gray;
+                // Gray is used only in the case where ControlText returns the hint.
+                if (CurrentContent == PreviewContent.Hint) return Color.Gray;
                 return base.ForeGroundColor;
             }
         }
@@ -61,14 +83,25 @@
         {
             base.SetPreviewControlProperties(control);
 
-            // The strategy keeps the ControlText value from this moment. Later changes to the
-            // property list are not drawn until this method runs again.
-            renderingForegroundStrategy = controlStrategyFactory.CreatePreviewEditRenderingForegroundStrategy(this, ControlText);
+            // Always create a new strategy here, even for the same text, because the call above
+            // may have changed other properties of the control.
+            CreateForegroundStrategy(ControlText);
         }
         
         internal override void PaintForeground(Graphics graphics, Rectangle rect, Color fgColor)
         {
+            // The property list may have changed since the strategy was created. The color is
+            // always current, so the text has to be current too.
+            var currentText = ControlText;
+            if (currentText != strategyText) CreateForegroundStrategy(currentText);
+
             renderingForegroundStrategy.PaintForeground(graphics, rect, fgColor);
+        }
+
+        private void CreateForegroundStrategy(string text)
+        {
+            renderingForegroundStrategy = controlStrategyFactory.CreatePreviewEditRenderingForegroundStrategy(this, text);
+            strategyText = text;
         }
     }
 }
